At design time a control is drawn by the paint handler registered under its exact class name. A class derived from a control that has a handler loses that drawing: it gets the default handler, or only the black outline if there is no default. A control that finds no handler when it is created also keeps the outline for good, even if a suitable handler is registered later.

Derived controls should be drawn by the handler of their nearest registered ancestor, ahead of the default. A control without a handler should pick one up on a later repaint, but never once it is being disposed. Exact registrations still win.

The design-time look of a control depends on one lookup. InitPainthandler passes the runtime class name to CreatePaintHandler, which asks GIWRegisteredPaints for the index of that string. If the index is above -1, the metaclass stored with the entry builds the handler; otherwise GDefaultPaintHandler builds it, if one is set. Nothing in that path knows that the class name belongs to a class with ancestors.

That matters because this type is abstract and exists to be derived from. TIWBaseWAPControl, for one, extends it directly, and controls further down the tree probably extend each other. Whoever derives a small variation from a registered control expects it to look like its parent in the designer. Today they must register a handler for the new name as well, and if they forget, the control silently drops to something generic.

Take a class TBadge derived from TIWBaseControl, with a handler registered under "TBadge", and a class TRoundBadge derived from TBadge with no entry of its own. Under the present lines IndexOf("TRoundBadge") gives -1, so the ancestor entry is never consulted. With a default handler set, TRoundBadge gets that one; with none set, CreatePaintHandler returns null and Paint goes to the inherited outline. What I want is for the lookup to miss on "TRoundBadge", climb to TBadge, find the entry and build TBadge's handler for the TRoundBadge instance.

There is a second gap in the same area. FPaintHandler is assigned by InitDesignTime and, as its comment says, stays null when no handler can be built. Paint only tests the field. So if a TBadge instance is created while "TBadge" is not registered and no default is set, it draws the outline for its whole life, even if the registration arrives a moment later. In a designer, where packages can load in varying order, that is a plausible sequence.

For the ancestor search I put the work inside CreatePaintHandler rather than in InitPainthandler. InitPainthandler is virtual, so a subclass may replace it and call CreatePaintHandler itself; placing the search at the lower level lets such a subclass benefit too. The public signature stays as it is, with the same three parameters, and the instance needed for the climb is already there as AControl. The search itself goes in a small private static helper, FindInheritedPaintHandler, so the creation method still reads as three steps: exact name, inherited, default.

The climb uses the .NET type of the control: GetType, then BaseType, taking Name at each step. I could look for a parent-class call on the Delphi metaclass instead, but nothing here uses one, while the reflection members are plain standard library. The assumption is that Name matches the string TControl.ClassName returns, since the registry is keyed by the latter. That is very probably so for ordinary classes, but it deserves a check with one real registered control.

The loop runs only while the type is TIWBaseControl or derived from it. That bound includes TIWBaseControl itself, so an entry under that name would serve every descendant without a closer one, which seems the natural reading of inheritance. It excludes the VCL classes underneath, whose names have no business choosing a handler here. It also means that a TControl outside this family never enters the loop and goes on to the default as it does now.

I start the climb at the control's own type rather than at its base. In the usual route that repeats a lookup that has just missed, which costs one extra IndexOf. In exchange, a caller that passes a name other than the control's own class name, and whose name is not registered, gets the handler that really belongs to the control instead of having that class skipped. For such a call the result can change from the default handler to the registered one, and this follows from the rule being asked for.

Null arguments need care. Today a null AControl is simply handed on to Create, so the helper must not call GetType on it. It returns null in that case and the default branch runs as before. A null registry still yields no handler at all, not even the default, because the outer test stays in place.

One registry case could turn into a regression. If an entry holds no handler metaclass, the exact lookup casts to null and then fails on Create, but only for that one class. If the climb did the same, every descendant that now gets the default would start failing too. So the helper keeps the result of the cast and goes on climbing while it is null. The exact-name branch keeps its present behaviour, since a broken registration for the class itself is a different matter.

For the late registration I make Paint ask InitPainthandler again whenever the control is in design mode and FPaintHandler is null. Going through the virtual method respects whatever a subclass has chosen. An override that deliberately returns null is now asked on each repaint; that costs a call, and the outline is still drawn. I considered re-resolving on every paint so that a default handler could be swapped for a specific one, but that would discard handlers an override had supplied, and it would free objects in the middle of painting. A control that already has a handler, even the default, therefore keeps it.

The retry brings one hazard that the present lines do not have. Dispose frees the handler and leaves the field null before it calls base.Dispose, so a repaint during teardown would look just like a control that never had a handler, and Paint would build a new one that nobody frees. A null field cannot tell the two situations apart, so I add a boolean, FPaintHandlerReleased, set right after the handler is freed and tested in Paint. During teardown the fallback is then the inherited outline, just as it is now.

Several comments would become false and have to move with the code. The header says the handler is chosen by class name, the field comment says it is assigned only by InitDesignTime, the remark in InitPainthandler says each subclass gets the handler registered under its own name, and the summary of CreatePaintHandler sends unlisted names straight to the default. Each should describe the new order, and the summary on Paint should mention the retry and its limit.

Tests should pin down the order first. With "TBadge" registered and a default set, TRoundBadge gets TBadge's handler; with both names registered it gets its own; with neither it gets the default. An ancestor entry without a metaclass should be passed over, and a null control with an unknown name should still reach the default. For the retry, a design-mode control created with no match and no default should draw the outline, then use the handler on the first Paint after registration, and a Paint after Dispose should leave FPaintHandler null.

@@ -1,9 +1,11 @@
 /*
  * Base visual control that keeps its canvas and parent tracking in a TIWBaseControlImplementation
- * and, at design time, hands painting to a paint handler chosen by class name. The base
+ * and, at design time, hands painting to the paint handler registered for its class name or,
+ * failing that, for the name of its nearest registered ancestor class. The base
  * constructor calls InitControl, which builds FImplementation, and then InitDesignTime.
  * InitDesignTime creates the paint handler in design mode, or gives an unnamed run-time control a
- * free default name. When the parent changes, this control is removed from the old base
+ * free default name. While a design-time control has no paint handler, Paint tries again to get
+ * one. When the parent changes, this control is removed from the old base
  * container's component list and added to the new one, and the implementation records the new
  * parent. Dispose unregisters from the container and then frees the design-time paint handler and
  * the implementation.
@@ -32,10 +34,16 @@
 		/// </summary>
 		internal TIWBaseControlImplementation FImplementation;
         /// <summary>
-        /// Assigned only in design mode, by InitDesignTime; it stays null when no handler can be
-        /// built, and Paint then falls back to the inherited outline.
+        /// Assigned only in design mode, by InitDesignTime or, if no handler could be built then,
+        /// by a later Paint. While it is null, Paint falls back to the inherited outline.
         /// </summary>
         internal TIWPaintHandler FPaintHandler;
+		/// <summary>
+		/// Set once Dispose has freed the paint handler. It tells a control that is going away from
+		/// one that has not found a handler yet, so that Paint does not build a new handler that
+		/// nothing would free.
+		/// </summary>
+		private bool FPaintHandlerReleased;
 		/// <summary>
 		/// The paint handler exists only in design mode, so it is freed only then. The control
 		/// leaves its parent container before base.Dispose, and the implementation is released only
@@ -48,6 +56,8 @@
 				object c = FPaintHandler;
 				SysUtils.FreeAndNil(ref c);
 				FPaintHandler = c as TIWPaintHandler;
+				// base.Dispose may still cause a repaint, which must not bring the handler back.
+				FPaintHandlerReleased = true;
 			}
 			if (ADispose && FImplementation.ParentContainer() != null)
 			{
@@ -64,8 +74,9 @@
 
 		protected internal virtual TIWPaintHandler InitPainthandler()
 		{
-			// Passes the runtime class name, so each subclass gets the handler registered under
-			// its own name rather than this base class's.
+			// Passes the runtime class name, so a handler registered under the subclass's own name
+			// comes first. Without one, CreatePaintHandler turns to the ancestors of this control
+			// and only then to the default handler.
 			TIWPaintHandler c = CreatePaintHandler(Borland.Delphi.Units.System.GetMetaFromObject(this) as MetaTIWBaseControl, TControl.ClassName(Borland.Delphi.Units.System.GetMetaFromObject(this)), this);
 			return c;
 		}
@@ -154,13 +165,19 @@
 			base.ParentChanging(AOldParent, AParent);
 		}
 		/// <summary>
-		/// Draws only in design mode, so at run time this override paints nothing. With no paint
-		/// handler it falls back to the inherited black outline.
+		/// Draws only in design mode, so at run time this override paints nothing. A control that
+		/// has no paint handler yet asks for one again, so a handler registered after the control
+		/// was created is picked up here; after Dispose has freed the handler no new one is made.
+		/// With no paint handler it falls back to the inherited black outline.
 		/// </summary>
 		protected internal override void Paint()
 		{
 			if (IsDesignMode)
 			{
+				if (FPaintHandler == null && !FPaintHandlerReleased)
+				{
+					FPaintHandler = InitPainthandler();
+				}
 				if (FPaintHandler != null)
 				{
 					FPaintHandler.Paint();
@@ -211,9 +228,10 @@
 
 		/// <summary>
 		/// Looks the class name up in GIWRegisteredPaints and builds the handler from the metaclass
-		/// stored as that entry's object; names not in the list get GDefaultPaintHandler if that is
-		/// set. When the registry itself is null, no handler is made, not even the default, so the
-		/// result can be null.
+		/// stored as that entry's object. A name not in the list gets the handler registered for
+		/// the nearest class in AControl's ancestry, and if there is none, GDefaultPaintHandler if
+		/// that is set. When the registry itself is null, no handler is made, not even the default,
+		/// so the result can be null.
 		/// </summary>
 		[TMethod(4u)]
 		public static TIWPaintHandler CreatePaintHandler(MetaTIWBaseControl Self, [In] string AClassName, [In] TControl AControl)
@@ -226,9 +244,42 @@
 				{
 					c = (((TStrings)IWBaseControl.Units.IWBaseControl.GIWRegisteredPaints).get_Objects(s) as TIWPaintHandler.MetaTIWPaintHandler).Create(AControl) as TIWPaintHandler;
 				}
-				else if (IWBaseControl.Units.IWBaseControl.GDefaultPaintHandler != null)
-				{
-					c = IWBaseControl.Units.IWBaseControl.GDefaultPaintHandler.Create(AControl) as TIWPaintHandler;
+				else
+				{
+					TIWPaintHandler.MetaTIWPaintHandler m = FindInheritedPaintHandler(AControl);
+					if (m != null)
+					{
+						c = m.Create(AControl) as TIWPaintHandler;
+					}
+					else if (IWBaseControl.Units.IWBaseControl.GDefaultPaintHandler != null)
+					{
+						c = IWBaseControl.Units.IWBaseControl.GDefaultPaintHandler.Create(AControl) as TIWPaintHandler;
+					}
+				}
+			}
+			return c;
+		}
+		/// <summary>
+		/// Climbs from the class of AControl up to and including TIWBaseControl and returns the
+		/// first paint handler metaclass registered under one of those class names. Entries that
+		/// hold no metaclass are passed over. The result is null when nothing is found, when
+		/// AControl is null or when it is not a TIWBaseControl. GIWRegisteredPaints must not be
+		/// null.
+		/// </summary>
+		private static TIWPaintHandler.MetaTIWPaintHandler FindInheritedPaintHandler(TControl AControl)
+		{
+			TIWPaintHandler.MetaTIWPaintHandler c = null;
+			if (AControl != null)
+			{
+				System.Type t = AControl.GetType();
+				while (c == null && typeof(TIWBaseControl).IsAssignableFrom(t))
+				{
+					int s = IWBaseControl.Units.IWBaseControl.GIWRegisteredPaints.IndexOf(t.Name);
+					if (s > -1)
+					{
+						c = ((TStrings)IWBaseControl.Units.IWBaseControl.GIWRegisteredPaints).get_Objects(s) as TIWPaintHandler.MetaTIWPaintHandler;
+					}
+					t = t.BaseType;
 				}
 			}
 			return c;
